The download service can resume after a dropped connection, but only one case is tested: a single drop at 100,000 bytes. Nothing covers a connection that drops again after resuming, or whether progress still reaches 100 across a resume. Nothing shows that the hash check still applies to a file assembled from several responses. The test's own server also runs as a discarded task, so a fault on the server side shows up only as a vague client failure. The resume coverage should handle these cases and report server-side problems clearly.

The resume test starts an HttpListener through ServerFixture.Listener and drives it from a `Task.Run` whose task is thrown away with `_ =`. The first response announces `_zip.Length` as its content length, writes 100,000 bytes, flushes and aborts. The second response records the Range header into a captured `range` string, answers 206 with a matching Content-Range, and sends the remaining bytes. The test then checks that the download succeeded, that `range` is "bytes=100000-", the four statuses, and the file bytes.

That covers exactly one path through the retry logic. A resume that itself gets cut off is the case most likely to expose an off-by-one in the offset bookkeeping. It is not exercised. After a second drop the client has to work out its offset from everything written so far, not just from the first response.

Two other paths are also untested. The resume test passes `null` as the progress callback, so it never shows whether the percentage reaches 100 when the body arrives in pieces. It also never shows that the SHA-256 check covers the assembled file as a whole. A successful resume proves the hash matched, but it does not prove a mismatch in the resumed part would be caught.

The discarded task is a weakness of its own. If anything on the server side throws, for example a wrong offset passed to `Write`, the exception disappears. The test then fails with whatever message the client produces, and that message points away from the real cause. The `range` variable is written on the listener thread and read on the test thread with nothing ordering the two. It works in practice because the header is recorded before any bytes are sent, but it is not something to copy into more scenarios.

Rather than copy the hand-rolled server into three tests, I want one helper, `DownloadThroughDrops`, that takes the payload to serve, the options, and a list of cut points. It opens its own listener and serves one response per stage. Each response announces the rest of the payload as its length, writes up to the next cut, and either aborts, if the cut falls short of the end, or closes. Every stage after the first answers 206 with `bytes {start}-{len-1}/{len}`. With a single cut at 100,000 this reproduces the old behaviour exactly: a 200 announcing 400,000 bytes and carrying 100,000, then a 206 for bytes 100000-399999 announcing 300,000. The rewritten existing test therefore still tests what it tested before.

The helper records the Range header of every request, not only the second one. That adds a check that the fresh first request carries no Range header, so a stale partial file cannot silently shift the start. It also lets a multi-drop test assert the whole sequence in one comparison. The list is locked while it is filled, and it is read after the server task has completed or the 30-second wait has run out; in the first case that gives the ordering the old `range` string lacked.

The helper also keeps the server task and, after the download returns, waits for it for up to 30 seconds. If the task completes, awaiting it rethrows any server-side exception, so such a fault fails the test with its own stack trace. The timeout matters because a client that gives up early, for example after exhausting its retries, leaves the server blocked in `GetContextAsync` for a request that never comes. An unbounded await would hang the test. In that case the helper returns anyway, and the caller's `Assert.True(run.Success, run.Message)` reports the client's message. The listener is disposed when the helper returns, which ends the blocked call in the background where nobody observes it.

I considered making the helper return the raw download result, but its type name does not appear anywhere in this file, so I would be guessing. Instead it returns a named tuple of the fields the tests read: `Success`, `Message`, the downloaded path, the recorded ranges, statuses and percentages. The path element is named `FilePath`, so it does not shadow `System.IO.Path` inside the helper. The expected hash passed to the download is always `Sha(_zip)`, so serving a different payload is how a test produces a mismatch.

I also considered a variant where the server ignores Range and answers 200 with the whole body on the retry. The file gives me nothing about how the client treats that, so any assertion would be invented. I leave it out and stay with scenarios whose expected outcome follows from behaviour the existing tests already pin down.

The scenarios are these. The existing test becomes a single cut at 100,000. Ranges are `[null, "bytes=100000-"]`, the statuses stay `downloading, connection_unstable_retry, resuming_download, validating_update`, the last percentage is 100, and the file bytes equal `_zip`. A new test cuts at 100,000 and 250,000. Ranges are `[null, "bytes=100000-", "bytes=250000-"]`, and the status pair `connection_unstable_retry, resuming_download` appears twice between `downloading` and `validating_update`. The last percentage is again 100 and the bytes are intact.

The third new test serves a copy of `_zip` whose final byte is flipped, with one cut at 100,000. The first 100,000 bytes are identical to `_zip`, so only the resumed part differs. It uses the same custom `IntegrityFailedMessage` pattern the download test already relies on, "expected {expected}, got {got}". The result should fail with the message "expected " + Sha(_zip) + ", got " + Sha(tampered), where the second hash is the lower-case hash of the whole assembled file. The ranges should still show the resume, and `validating_update` should be the last status. This pins down that validation runs after reassembly and hashes all of it, not just the last response.

The 400,000-byte payload is large enough for cuts at 100,000 and 250,000. Both leave real data in every stage, and the final stage still sends 150,000 bytes. The doc comment on `_zip` speaks of cutting off partway in "the resume test", singular. I am updating it to say the payload is cut at more than one point in the resume tests. The file header describes "cancellation and resume" and says nothing of the resume tests running their own server. I am updating it to mention resuming after one or more dropped connections and the separate server that cuts responses at given points.

No new imports are needed. The helper uses only `Task`, `List`, `TimeSpan`-free `Task.Delay`, and the listener API the old test already used. No public names change. The test method keeps its name, so it still identifies the same behaviour in test reports. Nothing is loosened: every assertion from the old resume test survives in the rewritten one, and three more checks are added alongside it.

@@ -1,9 +1,11 @@
 /*
  * Tests the app updater: version checks against the shared test server, the download service with
- * its progress, hash checking, cancellation and resume, and the PowerShell script that applies a
- * downloaded zip. The constructor publishes one random payload under two version names, plus a
- * non-version file, in the server's updates/demo folder. The download tests get the URL and
- * expected hash that a check would report. The script tests run pwsh as a separate process and
+ * its progress, hash checking, cancellation, resume after one or more dropped connections, and the
+ * PowerShell script that applies a downloaded zip. The constructor publishes one random payload
+ * under two version names, plus a non-version file, in the server's updates/demo folder. The
+ * download tests get the URL and expected hash that a check would report. The resume tests run a
+ * server of their own that cuts responses off at given points. The script tests run pwsh as a
+ * separate process and
  * check the install folder and the zip afterwards.
  */
 using System.Diagnostics;
@@ -21,7 +23,7 @@
     private readonly ServerFixture _f;
     /// <summary>
     /// A 400,000-byte random payload makes the hash check meaningful and is large enough to cut off
-    /// partway in the resume test.
+    /// at more than one point in the resume tests.
     /// </summary>
     private readonly byte[] _zip = RandomNumberGenerator.GetBytes(400_000);
 
@@ -42,6 +44,56 @@
 
     private static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
+    /// <summary>
+    /// Serves <paramref name="payload"/> from a server of the test's own and downloads it with the
+    /// hash of <see cref="_zip"/>. Each cut ends a response partway, and each later request is
+    /// answered with a 206 from where the previous response stopped.
+    /// </summary>
+    private async Task<(bool Success, string Message, string FilePath, List<string?> Ranges, List<string> Statuses, List<int> Percents)> DownloadThroughDrops(byte[] payload, AppUpdateOptions options, params int[] cuts)
+    {
+        using var listener = ServerFixture.Listener(out var url);
+        var ranges = new List<string?>();
+        var server = Task.Run(async () =>
+        {
+            var start = 0;
+            for (var i = 0; i <= cuts.Length; i++)
+            {
+                var end = i < cuts.Length ? cuts[i] : payload.Length;
+                var context = await listener.GetContextAsync();
+                // Every request's Range header is recorded so the test can check where each
+                // attempt started from.
+                lock (ranges) ranges.Add(context.Request.Headers["Range"]);
+                if (start > 0)
+                {
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range", $"bytes {start}-{payload.Length - 1}/{payload.Length}");
+                }
+                // The length announced is always the rest of the payload, so a cut response is
+                // seen by the client as a truncated body.
+                context.Response.ContentLength64 = payload.Length - start;
+                context.Response.OutputStream.Write(payload, start, end - start);
+                if (end < payload.Length)
+                {
+                    context.Response.OutputStream.Flush();
+                    context.Response.Abort();
+                }
+                else
+                    context.Response.Close();
+                start = end;
+            }
+        });
+
+        var statuses = new List<string>();
+        var percents = new List<int>();
+        var result = await AppUpdateDownloadService.DownloadUpdateAsync(url, Sha(_zip), options, statuses.Add, (p, _, _) => percents.Add(p), default);
+        // A fault on the server side is rethrown here rather than lost. The wait is bounded,
+        // because a client that gives up early leaves the server waiting for a request that never
+        // comes; the caller's asserts then report the client's message.
+        if (await Task.WhenAny(server, Task.Delay(30_000)) == server)
+            await server;
+        return (result.Success, result.Message, result.DownloadedFilePath, ranges, statuses, percents);
+    }
+
     [Fact]
     public async Task The_check_finds_the_highest_version_or_none_and_reports_failures()
     {
@@ -98,38 +150,47 @@
     [Fact]
     public async Task A_dropped_connection_is_retried_from_where_it_stopped()
     {
-        // One server of the test's own: the first answer stops half way, the next must ask for the rest.
-        using var listener = ServerFixture.Listener(out var url);
-        string? range = null;
-        _ = Task.Run(async () =>
-        {
-            var first = await listener.GetContextAsync();
-            // The response announces the full length but sends only 100,000 bytes before aborting,
-            // so the client sees a truncated body.
-            first.Response.ContentLength64 = _zip.Length;
-            first.Response.OutputStream.Write(_zip, 0, 100_000);
-            first.Response.OutputStream.Flush();
-            first.Response.Abort();
-            var second = await listener.GetContextAsync();
-            // The second request's Range header is recorded so the test can check where the client
-            // resumed from.
-            range = second.Request.Headers["Range"];
-            // A 206 response with a matching Content-Range sends only the remaining bytes.
-            second.Response.StatusCode = 206;
-            second.Response.AddHeader("Content-Range", $"bytes 100000-{_zip.Length - 1}/{_zip.Length}");
-            second.Response.ContentLength64 = _zip.Length - 100_000;
-            second.Response.OutputStream.Write(_zip, 100_000, _zip.Length - 100_000);
-            second.Response.Close();
-        });
-
-        var statuses = new List<string>();
-        var result = await AppUpdateDownloadService.DownloadUpdateAsync(url, Sha(_zip), Options(), statuses.Add, null, default);
-        Assert.True(result.Success, result.Message);
-        // The client resumes from byte 100000 with an open-ended range.
-        Assert.Equal("bytes=100000-", range);
-        Assert.Equal(new[] { "downloading", "connection_unstable_retry", "resuming_download", "validating_update" }, statuses);
-        Assert.Equal(_zip, File.ReadAllBytes(result.DownloadedFilePath));
-        File.Delete(result.DownloadedFilePath);
+        // The first answer stops after 100,000 bytes, and the next must ask for the rest.
+        var run = await DownloadThroughDrops(_zip, Options(), 100_000);
+        Assert.True(run.Success, run.Message);
+        // The first request asks for the whole file, and the retry resumes from byte 100000 with
+        // an open-ended range.
+        Assert.Equal(new string?[] { null, "bytes=100000-" }, run.Ranges);
+        Assert.Equal(new[] { "downloading", "connection_unstable_retry", "resuming_download", "validating_update" }, run.Statuses);
+        Assert.Equal(100, run.Percents[^1]);
+        Assert.Equal(_zip, File.ReadAllBytes(run.FilePath));
+        File.Delete(run.FilePath);
+    }
+
+    [Fact]
+    public async Task A_connection_that_drops_again_after_resuming_is_resumed_again()
+    {
+        // The connection drops at 100,000 bytes and again at 250,000 bytes, while the resumed
+        // response is under way.
+        var run = await DownloadThroughDrops(_zip, Options(), 100_000, 250_000);
+        Assert.True(run.Success, run.Message);
+        // Each retry starts from everything received so far, not from the first cut.
+        Assert.Equal(new string?[] { null, "bytes=100000-", "bytes=250000-" }, run.Ranges);
+        Assert.Equal(new[] { "downloading", "connection_unstable_retry", "resuming_download", "connection_unstable_retry", "resuming_download", "validating_update" }, run.Statuses);
+        Assert.Equal(100, run.Percents[^1]);
+        Assert.Equal(_zip, File.ReadAllBytes(run.FilePath));
+        File.Delete(run.FilePath);
+    }
+
+    [Fact]
+    public async Task A_resumed_download_is_validated_as_a_whole()
+    {
+        // The served copy differs from the published payload only in its last byte, which arrives
+        // in the resumed response.
+        var tampered = (byte[])_zip.Clone();
+        tampered[^1] ^= 0xFF;
+        var options = new AppUpdateOptions { AppName = "demo", ApiBaseUrlFactory = () => _f.Server.BaseUrl + "/", CurrentVersion = "1.0", Strings = new AppUpdateStrings { IntegrityFailedMessage = "expected {expected}, got {got}" } };
+        var run = await DownloadThroughDrops(tampered, options, 100_000);
+        Assert.Equal(new string?[] { null, "bytes=100000-" }, run.Ranges);
+        // "got" is the hash of the whole assembled file, so the change in the resumed part is
+        // caught.
+        Assert.Equal((false, "expected " + Sha(_zip) + ", got " + Sha(tampered)), (run.Success, run.Message));
+        Assert.Equal("validating_update", run.Statuses[^1]);
     }
 
     private static (int ExitCode, string Output) RunApplyScript(string zip, string installDir)
